The redaction step on plugin results only ever honours rules of the Must kind. A rule of any other kind that the registry returns for a plugin is silently ignored there, and a host has no way to ask for anything stricter. Let a host choose, once for the whole filter, further rule kinds to be applied to results alongside Must. Must can never be switched off, and a host that configures nothing should get the same results and audit text as today. When other kinds take part, the audit details should say how many rules of each kind were applied.

ApplyAsync asks the registry for the plugin's rules and keeps only those whose Kind equals RedactionKind.Must. Everything else is dropped before the redactor is involved, and if nothing is left the original result goes straight back. The choice of kind is a literal inside the query, so a host that wants a stricter boundary has only one lever: re-labelling its rules as Must. That distorts the rule set for any other reader of it, and rules of the other kinds probably have such readers elsewhere in the program.

The need is therefore a setting, and the first question is where it belongs. An extra parameter on ApplyAsync looks cheap, but PluginHost calls that method from two places, passing a key and a cancellation token, and both would have to carry the same choice. A policy about what leaves the host should not depend on which call path a result took. Putting it on the constructor means both calls pick it up without being touched.

The constructor has its own constraint. The filter is registered with AddSingleton<RedactionPipelineFilter>(), so the container builds it from its parameter list. An optional trailing parameter with a null default suits that: the Microsoft container uses the default value when no such service is registered, and supplies the object when one is. I prefer a small options type, RedactionPipelineOptions, over a bare collection of kinds, because a collection of an enum is an awkward thing to register and says nothing about its purpose.

I make the setting additive. If it were the full list of kinds to apply, a host could leave Must out by accident and lose the guarantee the filter exists for. With AdditionalKinds the constructor builds a set from whatever the host gives and always puts Must into it, so listing Must explicitly is harmless and an empty collection means exactly the present behaviour. The set is a copy taken at construction, so altering the supplied collection later does not change a running filter. After that it is only read, which is fine for a singleton serving concurrent calls.

I also consider a setting per plugin, since pluginKey is at hand. I leave it out because the two calls in PluginHost pass differently named values, pluginName in one and manifestKey in the other. Whether those always hold the same string would have to be checked first, and a per-plugin table that matched on one path and missed on the other would be confusing. The registry already hands out rules per plugin, so one global list of kinds still leaves each plugin's own rules deciding what happens to its results.

The query then tests membership in _appliedKinds in place of equality with Must. The order of the rules is still the registry's order, because Where and ToList preserve it. The local variable mustRedactRules would become a misleading name, so it becomes applicableRules wherever it is used: the early return, the single item, the list of items and the audit entry. The comments and the summaries that promise Must only have to change with it.

The audit text needs care. Its details currently say "MustRedact rules" after the count, which would be untrue as soon as another kind took part. Rewording it in every case would alter entries for hosts that configure nothing, and something may well search for that phrase. So when every applied rule is a Must rule the wording stays as it is, and only a mixed or non-Must selection gets the new form, with a total followed by a count for each kind. The event type remains redaction_applied.

Take a plugin with two Must rules in the categories email and phone, and then one rule of another kind, call it K, in the category hostname. Today the list has two rules and the details read "Tokenized 2 MustRedact rules, categories: email, phone". With no options the new lines give exactly that text. With K configured, all three rules reach the redactor and the details read "Tokenized 3 rules (Must: 2, K: 1), categories: email, phone, hostname", provided K sorts after Must, since the kinds are listed in their enum order.

Now take a plugin whose only rule is of kind K. Today the count is zero, so the original result object is returned and no audit entry is written. With K configured the count is one, the result goes through the redactor, and the entry says "Tokenized 1 rules (K: 1), categories: hostname". The caller then receives a result built from redacted documents rather than the same instance, which is what a host opting in asks for. It still has to be checked that the redactor acts on every rule it is handed and does not filter by kind itself.

Tests should pin four things. Without options, a mixed rule set passes only the Must rules to the redactor and produces the old details text. With an extra kind, both kinds arrive in registry order and the details carry the count per kind. Options that name only another kind still apply Must. Finally, resolving the filter from a container without registered options must succeed, because the existing registration relies on that default.

@@ -14,6 +14,9 @@
 ///
 /// This is the defense-in-depth boundary — the result that reaches the client/LLM layer
 /// has been tokenized.
+///
+/// Must rules always apply. A host can have rules of further kinds applied at this boundary
+/// as well by supplying <see cref="RedactionPipelineOptions"/>.
 /// </summary>
 public sealed class RedactionPipelineFilter
 {
@@ -24,39 +27,51 @@
     private readonly IJsonRedactor _redactor;
     private readonly IPluginAuditLog _auditLog;
 
+    /// <summary>
+    /// Kinds of rule applied by this filter; always contains <see cref="RedactionKind.Must"/>.
+    /// </summary>
+    private readonly HashSet<RedactionKind> _appliedKinds;
+
     public RedactionPipelineFilter(
         IRedactionRegistry registry,
         IJsonRedactor redactor,
-        IPluginAuditLog auditLog)
+        IPluginAuditLog auditLog,
+        RedactionPipelineOptions? options = null)
     {
         _registry = registry;
         _redactor = redactor;
         _auditLog = auditLog;
+        _appliedKinds = new HashSet<RedactionKind>(
+            (options ?? new RedactionPipelineOptions()).AdditionalKinds)
+        {
+            RedactionKind.Must,
+        };
     }
 
     /// <summary>
     /// Redact a plugin result before returning it to external callers.
-    /// Only MustTokenize rules are applied here.
+    /// Must rules are always applied, together with rules of the additional kinds configured
+    /// in <see cref="RedactionPipelineOptions"/>.
     /// </summary>
     public async Task<PluginResult> ApplyAsync(
         PluginResult result,
         string pluginKey,
         CancellationToken ct = default)
     {
-        // Only Must rules are applied here; rules of any other kind have no effect at this
-        // point.
-        var mustRedactRules = _registry.GetRulesForPlugin(pluginKey)
-            .Where(r => r.Kind == RedactionKind.Must)
+        // Must rules and rules of the configured additional kinds are applied here; rules of any
+        // other kind have no effect at this point.
+        var applicableRules = _registry.GetRulesForPlugin(pluginKey)
+            .Where(r => _appliedKinds.Contains(r.Kind))
             .ToList();
 
         // With no applicable rules the original result goes back untouched: no audit entry is
         // written and nothing is disposed.
-        if (mustRedactRules.Count == 0)
+        if (applicableRules.Count == 0)
             return result;
 
         // Redact item
         JsonDocument? redactedItem = result.Item is not null
-            ? _redactor.Redact(result.Item, pluginKey, mustRedactRules)
+            ? _redactor.Redact(result.Item, pluginKey, applicableRules)
             : null;
 
         // Redact items
@@ -66,15 +81,15 @@
         {
             redactedItems = new List<JsonDocument>(result.Items.Count);
             foreach (var item in result.Items)
-                redactedItems.Add(_redactor.Redact(item, pluginKey, mustRedactRules));
+                redactedItems.Add(_redactor.Redact(item, pluginKey, applicableRules));
         }
 
         // Log that redaction happened so we can track token coverage
         await _auditLog.LogAsync(new PluginAuditEvent(
             PluginName: pluginKey,
             EventType: "redaction_applied",
-            Details: $"Tokenized {mustRedactRules.Count} MustRedact rules, categories: " +
-                     $"{string.Join(", ", mustRedactRules.Select(r => r.Category).Distinct())}"), ct)
+            Details: $"Tokenized {DescribeRuleCounts(applicableRules.Select(r => r.Kind))}, categories: " +
+                     $"{string.Join(", ", applicableRules.Select(r => r.Category).Distinct())}"), ct)
             .ConfigureAwait(false);
 
         // Dispose original docs
@@ -91,4 +106,29 @@
             Items = redactedItems,
         };
     }
+
+    private static string DescribeRuleCounts(IEnumerable<RedactionKind> kinds)
+    {
+        var kindGroups = kinds.GroupBy(k => k).OrderBy(g => g.Key).ToList();
+        var total = kindGroups.Sum(g => g.Count());
+
+        // Entries that involve Must rules alone keep their established wording.
+        if (kindGroups.All(g => g.Key == RedactionKind.Must))
+            return $"{total} MustRedact rules";
+
+        var counts = string.Join(", ", kindGroups.Select(g => $"{g.Key}: {g.Count()}"));
+        return $"{total} rules ({counts})";
+    }
 }
+
+/// <summary>
+/// Host-wide settings for <see cref="RedactionPipelineFilter"/>.
+/// </summary>
+public sealed class RedactionPipelineOptions
+{
+    /// <summary>
+    /// Rule kinds to apply in addition to <see cref="RedactionKind.Must"/>, which always applies.
+    /// Empty by default. Read once, when the filter is constructed.
+    /// </summary>
+    public IReadOnlyCollection<RedactionKind> AdditionalKinds { get; init; } = new HashSet<RedactionKind>();
+}
